The readers for string, blob and GUID fields in CilHeapContainer resolve the stored heap index straight to a value or address and never reveal it. A caller therefore cannot tell a field that refers to nothing from one that refers to an empty string or blob. For a GUID field holding 0, the resolved offset is nonsense. It is also hard to match a field to its labelled entry in the text dump. Callers should be able to get the stored index of such a field and ask whether it refers to a value. Existing readers must keep their results.

The gap is in what the heap readers throw away. ReadString, ReadBlobAsAddress and ReadBlob each read a 2- or 4-byte index from the row field, add it to the start of the heap, and hand back only the outcome. The index lives in a local variable and is gone when the method returns. Nothing in these methods lets a caller ask what the field itself contains.

That matters because an index of 0 has a meaning of its own in the metadata format: the field refers to nothing. For strings and blobs, position 0 of the heap conventionally holds an empty entry, so a field holding 0 resolves to something that looks like a legitimate empty value. A field holding, say, 40 that happens to lead to a zero-length blob looks just the same once resolved, even though the row is saying something different.

The GUID case is worse. ReadGuidHeapOffset returns (index - 1) * 16, because GUID indexes count from 1. With a field value of 3 that gives 32, as the comment says. With a field value of 0 the unsigned subtraction wraps to 4294967295 in the default unchecked context, and multiplying by 16 wraps again to 4294967280. ReadGuid adds that to the GUID heap address, so an absent GUID turns into an address that has nothing to do with the heap.

A caller can work around this today only by reading the row field itself, which means repeating the comparison of GuidHeapIndexSize, StringHeapIndexSize or BlobHeapIndexSize with 2. That choice of width is exactly what this class exists to hide. I want the class to answer both questions: what index is stored here, and does it refer to a value.

So each of the three heaps gets a public method returning the stored index, and a public method returning whether that index is anything other than 0. The names are ReadStringHeapIndex, ReadBlobHeapIndex and ReadGuidHeapIndex, with HasString, HasBlob and HasGuid beside them. The first group follows the style of ReadGuidHeapOffset, which already exposes a number rather than a resolved value.

I considered offering only the index and leaving callers to compare it with 0. That would work, but the rule would then be spelled out wherever an optional column is read, and the GUID rule is easy to confuse with an offset of 0, which is a perfectly good GUID at index 1. Keeping the rule next to the width handling is cheap and makes the call sites readable. Offering only the yes-or-no question would leave the matching with the dump unsolved, so I want both.

I also considered making ReadGuidHeapOffset or ReadGuid throw, or return some empty result, when the index is 0. I decide against it. CilModule and CilPortableSymbolsModule both derive from this class, and rows behind them may well construct a CilGuid for an absent field without ever using it. An exception there would turn a harmless construction into a failure. The wrapped result stays as it is, and the comment says plainly that index 0 has no meaningful offset and that HasGuid is the thing to ask first.

With the indexes available, the width choice needs to exist only once. A small private static helper, readHeapIndex, takes the field address and the index size and performs the same comparison with 2 that the four readers make now. Size 2 leads to ReadUInt16 and anything else to ReadUInt32, so the existing methods go through it without a change in outcome. The lower-case name matches the private dump methods' style.

Take a blob field that is 2 bytes wide and holds 5. Under the present lines ReadBlobAsAddress returns BlobHeapAddress + 5, and the 5 cannot be obtained from it directly. Under the new lines it still returns BlobHeapAddress + 5, while ReadBlobHeapIndex returns 5 and HasBlob returns true. If the same field holds 0, the address is the start of the heap both before and after, but HasBlob now returns false.

For a GUID field holding 0, ReadGuidHeapOffset gives 4294967280 before and after, ReadGuidHeapIndex gives 0 and HasGuid gives false. With 1 in the field the offset is 0, the index is 1 and HasGuid is true. That pair is the one most worth having side by side, since it shows that an offset of 0 and an index of 0 are different things.

The dump benefits with no change to its output. The comment in the string walk already states that a label gives the entry's offset from the heap start in hex, and that offset is the very number a string field stores. The same holds for the label on the second range of each blob. I extend both comments to say so, so that somebody looking at a dump knows which method produces the number to search for.

Two limits belong in those comments. Metadata writers are allowed to let one string be the tail of another, so a valid string index may fall inside a longer entry and match no label exactly. And a zero-length blob has no offset label, only its size range, so an index leading to one will not be found by label either. Neither is a fault in the index; they are just things a reader of the dump would otherwise puzzle over.

I leave table and coded index fields alone. The heap readers are the ones that lose the stored number, and a coded index would also need knowledge of its tag bits before one could say that it refers to nothing. CilDocumentNameBlob passes an index it has already decoded to ReadBlobAsAddress; that overload keeps its signature and does not take part in this, so its call behaves as it does now.

A test should cover each heap at both widths: a field with a known non-zero index, checking the returned number and the matching yes, and a field with 0, checking 0 and no. For 4-byte fields the value should exceed 65535, so that a mistaken 2-byte read cannot pass. It should also pin that ReadString, ReadBlob and both address results still land on heap start plus index, and that a GUID index of 3 still gives offset 32.

@@ -2,8 +2,10 @@
  * Turns raw index fields from metadata table rows into values and into addresses in the string,
  * blob, GUID and user-string heaps. The constructor reads the table structure from the metadata
  * heap header and copies out the heap index widths, table row counts and coded index widths. The
- * Read methods then use those widths to read each field as either 2 or 4 bytes. DumpAsText writes
- * the table structure and then walks the blob and string heaps entry by entry.
+ * Read methods then use those widths to read each field as either 2 or 4 bytes. The heap index
+ * methods give the number stored in a string, blob or GUID field, and the Has methods tell whether
+ * that number refers to a value at all. DumpAsText writes the table structure and then walks the
+ * blob and string heaps entry by entry.
  */
 using System;
 using nCrunch.Compiler.Cil.FileStructure;
@@ -75,31 +77,62 @@
             return new CilUserString(MetadataRoot.UserStringHeapAddress + metadataToken.TableIndex);
         }
 
-        public CilNullTerminatedString ReadString(CilAddress pointerAddress)
-        {
-            var index = StringHeapIndexSize == 2
+        static UInt32 readHeapIndex(CilAddress pointerAddress, UInt32 heapIndexSize)
+        {
+            return heapIndexSize == 2
                     ? pointerAddress.ReadUInt16()
                     : pointerAddress.ReadUInt32();
-
-            return new CilNullTerminatedString(MetadataRoot.StringHeapAddress + index);
+        }
+
+        /// <summary>
+        /// Returns the index stored in a string field, which is a byte offset from the start of the
+        /// string heap. An index of 0 means that the field refers to no string.
+        /// </summary>
+        public UInt32 ReadStringHeapIndex(CilAddress pointerAddress)
+        {
+            return readHeapIndex(pointerAddress, StringHeapIndexSize);
+        }
+
+        /// <summary>
+        /// False when the string field holds index 0. A field that refers to an empty string
+        /// elsewhere in the heap still gives true.
+        /// </summary>
+        public bool HasString(CilAddress pointerAddress)
+        {
+            return ReadStringHeapIndex(pointerAddress) != 0;
+        }
+
+        public CilNullTerminatedString ReadString(CilAddress pointerAddress)
+        {
+            return new CilNullTerminatedString(MetadataRoot.StringHeapAddress + ReadStringHeapIndex(pointerAddress));
+        }
+
+        /// <summary>
+        /// Returns the index stored in a blob field, which is a byte offset from the start of the
+        /// blob heap. An index of 0 means that the field refers to no blob.
+        /// </summary>
+        public UInt32 ReadBlobHeapIndex(CilAddress pointerAddress)
+        {
+            return readHeapIndex(pointerAddress, BlobHeapIndexSize);
+        }
+
+        /// <summary>
+        /// False when the blob field holds index 0. A field that refers to a zero-length blob
+        /// elsewhere in the heap still gives true.
+        /// </summary>
+        public bool HasBlob(CilAddress pointerAddress)
+        {
+            return ReadBlobHeapIndex(pointerAddress) != 0;
         }
 
         public CilAddress ReadBlobAsAddress(CilAddress pointerAddress)
         {
-            var index = BlobHeapIndexSize == 2
-                    ? pointerAddress.ReadUInt16()
-                    : pointerAddress.ReadUInt32();
-
-            return MetadataRoot.BlobHeapAddress + index;
+            return MetadataRoot.BlobHeapAddress + ReadBlobHeapIndex(pointerAddress);
         }
 
         public CilBlob ReadBlob(CilAddress pointerAddress)
         {
-            var index = BlobHeapIndexSize == 2
-                    ? pointerAddress.ReadUInt16()
-                    : pointerAddress.ReadUInt32();
-
-            return new CilBlob(MetadataRoot.BlobHeapAddress + index);
+            return new CilBlob(MetadataRoot.BlobHeapAddress + ReadBlobHeapIndex(pointerAddress));
         }
 
         /// <summary>
@@ -111,15 +144,29 @@
             return MetadataRoot.BlobHeapAddress + blobHeapIndex;
         }
 
+        /// <summary>
+        /// Returns the index stored in a GUID field. Unlike the string and blob indexes this is not
+        /// a byte offset: it counts whole GUIDs from 1, and 0 means that the field refers to none.
+        /// </summary>
+        public UInt32 ReadGuidHeapIndex(CilAddress pointerAddress)
+        {
+            return readHeapIndex(pointerAddress, GuidHeapIndexSize);
+        }
+
+        /// <summary>
+        /// False when the GUID field holds index 0, in which case there is no GUID to read.
+        /// </summary>
+        public bool HasGuid(CilAddress pointerAddress)
+        {
+            return ReadGuidHeapIndex(pointerAddress) != 0;
+        }
+
         public UInt32 ReadGuidHeapOffset(CilAddress pointerAddress)
         {
-            var index = GuidHeapIndexSize == 2
-                ? pointerAddress.ReadUInt16()
-                : pointerAddress.ReadUInt32();
-
             // GUID indexes count from 1 and each GUID is 16 bytes, so index 1 gives offset 0 and
-            // index 3 gives offset 32.
-            return (index - 1) * 16;
+            // index 3 gives offset 32. Index 0 has no meaningful offset; ask HasGuid first where
+            // the field is optional.
+            return (ReadGuidHeapIndex(pointerAddress) - 1) * 16;
         }
 
         public CilGuid ReadGuid(CilAddress pointerAddress)
@@ -160,7 +207,9 @@
             // Each blob is a compressed length prefix followed by that many bytes. The prefix is
             // declared as its own range, and a second range then covers the prefix plus the data.
             // For example, a blob of 3 bytes with a 1-byte prefix gives ranges of 1 and 4 bytes at
-            // the same start.
+            // the same start. The label of the second range gives the blob's offset from the heap
+            // start in hex, which is the index ReadBlobHeapIndex returns for a field referring to
+            // that blob. Zero-length blobs get no such label.
             while (currentAddress.Offset < endAddress.Offset)
             {
                 var originalAddress = currentAddress;
@@ -183,7 +232,9 @@
             var endAddress = MetadataRoot.StringHeapAddress + MetadataRoot.StringHeapSize;
 
             // Strings sit back to back, each ending in a zero byte, so the walk moves by length
-            // plus one. The label gives the entry's offset from the heap start in hex.
+            // plus one. The label gives the entry's offset from the heap start in hex, which is the
+            // index ReadStringHeapIndex returns for a field referring to that entry. A field may
+            // also refer to the tail of a longer string, and its index then matches no label.
             while (currentAddress.Offset < endAddress.Offset)
             {
                 var stringReference = new CilNullTerminatedString(currentAddress);
